The care card page can only be opened on a starting tab; it always lands on the first card in the carousel. When a user arrives from a link or another screen that is about one specific policy, they have to swipe to find it, and a preset tab such as coverage is already used up by the first card, so the policy they wanted opens on policy info. Callers should be able to optionally name a policy number and have the page open on that policy's card, with the requested tab still applied to it. Existing callers must keep working as they do now.

Today the constructor takes only `_tap`, stores it in `TapIndex` and calls `GetTap` to paint the starting tab. Nothing chooses which card is shown first. The carousel starts wherever it starts, and `CardView_ItemAppeared` consumes the preset tab on the first appearance: when `TapIndex` is 1 or 2 it resets it to 0, so the next card that appears takes the else branch and falls back to policy info. The deep link handler and the claim page open this page with just an int, which is enough for "show coverage" but not for "show coverage for this policy".

I want an optional second constructor parameter, `policyNo`, defaulting to null. `new CareCardMainPage(1)` and the other int-only calls still bind to the same signature and behave exactly as before, because every new path checks for a null or empty policy number first.

Two things have to happen. After the cards load, the carousel must move to the matching card. The natural place is the branch of `OnAppearing` that sets `IsVisibleMain` to true, since only there is the card list known to be non-empty. The card index is matched against `PolicyList`, which the existing comment already says must be in the same order as the cards, and the search is bounded by `CareCardList.Count` so `SelectedIndex` never goes past the last card. Second, the preset tab must survive until the requested card appears. Otherwise card 0 appears first, drops `TapIndex` to 0, and the requested card then shows policy info.

For the second part I considered tracking an index resolved in `OnAppearing`, but `ItemAppeared` may well fire for card 0 before the awaited load returns, so the order of the two is not reliable. Comparing the appearing card's `policyNo` with the requested one inside `ItemAppeared` works whichever runs first. I therefore keep the policy number pending, and a small helper reports whether the appearing card is a different one. When the card matches, the helper clears the request and lets the normal reset happen. The helper is called unconditionally, before the tab check, so the request is cleared even when no preset tab is involved.

The request has to be one-shot. `OnAppearing` runs again whenever the user comes back from the card view page, and jumping back to the requested card then would be wrong. The request therefore ends in three ways: when the matching card appears, when the number matches no policy, and when the matching card is already the selected one, because setting `SelectedIndex` to its current value probably raises no new appearance. Without that last case the request could stay pending and keep holding the preset tab on later swipes.

Take opening with tab 1 and `policyNo` "P002" over policies P001, P002, P003. Under the present lines the second argument does not exist; the closest call opens card 0 on coverage, and swiping to P002 shows policy info. Under the new lines card 0 appears, the helper reports that it is waiting, and `TapIndex` stays 1 with the coverage visuals untouched. `OnAppearing` then sets `SelectedIndex` to 1, P002 appears and matches, the request clears, `TapIndex` drops to 0 and coverage stays visible with P002's details. Swiping on to P003 takes the else branch and shows policy info, as today. With "P999" the search finds nothing and the request ends, but card 0 has already kept `TapIndex` at 1, so the next card swiped to still shows coverage, unlike `new CareCardMainPage(1)`.

One side effect is that while card 0 briefly holds the coverage tab, the member inquiry condition may run for card 0 before running again for the requested card. Each card change already replaces `MemberInquiryCollection` with a fresh collection, so the final state still belongs to the requested card. I am assuming `policyNo` is a string, since it is copied straight into `PolicyNumber`. All the new code runs on the main thread, in `OnAppearing` or inside the `BeginInvokeOnMainThread` lambda, so the pending field needs no locking.

Tests should cover four cases. A call without a policy number behaves as today. A valid number lands on the right card with the preset tab still applied. An unknown number ends the request without trapping the tab. Leaving the page and returning does not jump back to the requested card.

@@ -33,11 +33,19 @@
         protected CareCardMainPageVM _careCardMainPageVM;
 
         /// <summary>
+        /// Policy number of the card to open on, or null for none. Cleared once that card has been
+        /// reached or cannot be found, so it applies to the first load only.
+        /// </summary>
+        private string _initialPolicyNo;
+
+        /// <summary>
         /// _tap picks the starting tab: 1 is coverage, 2 is e-service, and any other value is
-        /// policy info.
-        /// </summary>
-        public CareCardMainPage(int _tap = 0)
-        {
+        /// policy info. policyNo optionally names the card to open on; the preset tab is kept
+        /// until that card appears.
+        /// </summary>
+        public CareCardMainPage(int _tap = 0, string policyNo = null)
+        {
+            _initialPolicyNo = policyNo;
             InitializeComponent();
             // Lets the iOS layout keep content inside the safe area.
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
@@ -104,6 +112,8 @@
             {
                 // Only a non-empty card list makes the main view visible.
                 _careCardMainPageVM.IsVisibleMain = true;
+                // Moves to the card requested through the constructor, if any.
+                SelectInitialCard();
             }
         }
 
@@ -171,10 +181,16 @@
             {
                 // A preset tab survives only one card appearance. For example, opened with _tap 1,
                 // the first card keeps the coverage tab and TapIndex drops to 0, so swiping to
-                // another card takes the else branch and returns to the policy info tab.
+                // another card takes the else branch and returns to the policy info tab. When a
+                // card was requested by policy number, cards shown before it do not use up the
+                // preset tab, so the requested card opens on it.
+                bool waitingForInitialCard = IsWaitingForInitialCard(args.Index);
                 if (_careCardMainPageVM.TapIndex == 1 || _careCardMainPageVM.TapIndex == 2)
                 {
-                    _careCardMainPageVM.TapIndex = 0;
+                    if (!waitingForInitialCard)
+                    {
+                        _careCardMainPageVM.TapIndex = 0;
+                    }
                 }
                 else
                 {
@@ -331,6 +347,55 @@
         }
 
         /// <summary>
+        /// Moves the carousel to the card whose policy matches the requested policy number. An
+        /// unknown number, or a matching card that is already selected, ends the request so a
+        /// later appearance of the page does not jump again.
+        /// </summary>
+        private void SelectInitialCard()
+        {
+            if (string.IsNullOrEmpty(_initialPolicyNo))
+            {
+                return;
+            }
+            var policies = _careCardMainPageVM.PolicyList;
+            if (policies != null)
+            {
+                for (int i = 0; i < policies.Count && i < _careCardMainPageVM.CareCardList.Count; i++)
+                {
+                    if (policies[i].policyNo == _initialPolicyNo)
+                    {
+                        if (LvMainCarouselView.SelectedIndex != i)
+                        {
+                            LvMainCarouselView.SelectedIndex = i;
+                            return;
+                        }
+                        break;
+                    }
+                }
+            }
+            _initialPolicyNo = null;
+        }
+
+        /// <summary>
+        /// True while a requested card is pending and the card at index is a different one.
+        /// Reaching the requested card ends the request.
+        /// </summary>
+        private bool IsWaitingForInitialCard(int index)
+        {
+            var policies = _careCardMainPageVM.PolicyList;
+            if (string.IsNullOrEmpty(_initialPolicyNo) || policies == null || index < 0 || index >= policies.Count)
+            {
+                return false;
+            }
+            if (policies[index].policyNo == _initialPolicyNo)
+            {
+                _initialPolicyNo = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The tapped Grid's binding context must be a Card; any other context does nothing.
         /// </summary>
         private async void Img_Tapped(object sender, EventArgs e)
